When the connected device is an iPad, the restore control shows the iPad picture, but its waiting phase still pulses only the three check marks used for phones and iPods. The first and fifth marks stay hidden, although the waiting animation already has steps meant for them. An iPad should show all five marks during waiting, with one bright highlight moving evenly along the row from first to fifth and round again, and no mark dropping out or lagging behind. Phones and iPods must keep today's three marks, brightness levels and rhythm.

The control already distinguishes an iPad when it picks the device picture, but that knowledge goes no further. The branch for "ipad" in SetBackGroundImage sets DeviceImage.Source and leaves _isiPad alone. A few lines down, the visibility of the check marks depends on that same flag, so an iPad falls into the case meant for other devices and loses marks 1 and 5.

The rest of the waiting animation clearly expects five marks. StartWaittingAnimation has an iPad branch that builds animation1, and it begins five storyboards when the flag is set. What is missing is the switch that turns this on, plus starting values that make sense for five marks. So I want to complete the existing path and not design another animation.

Setting the flag alone is not enough. The starting opacities are 0.4, 0.7 and 1.0 for marks 2 to 4, while _opacity1 and _opacity5 start at 0. The iPad rule lowers a mark by 0.2 until it reaches 0.2 and then sends it to full brightness. A field of 0 gives a first target of -0.2, and 0.7 stays off the 0.2 grid until its field wraps to 1.0. Five marks need the five levels 0.2, 0.4, 0.6, 0.8 and 1.0, one per mark, so that exactly one is brightest at any step.

For a concrete input, take the name "iPad". Today it lowers to "ipad", picks the iPad picture, collapses marks 1 and 5, and leaves marks 2 to 4 at 0.4, 0.7 and 1.0. With the new behaviour all five marks are visible and start at 0.2, 0.4, 0.6, 0.8 and 1.0. The first step then aims at 1, 0.2, 0.4, 0.6 and 0.8, and the second at 0.8, 1, 0.2, 0.4 and 0.6, so the highlight moves from mark 5 round to mark 1 and on to mark 2.

For the name "iPod" nothing moves. The flag keeps its default of false, marks 1 and 5 are collapsed as before, and marks 2 to 4 are set to 0.4, 0.7 and 1.0 both in the fields and on screen. I assign the fields first and copy them to the marks afterwards, which keeps the two in agreement for either device without writing every number twice. Marks 1 and 5 only receive an opacity in the iPad case, since they are hidden otherwise.

Floating-point arithmetic is the less obvious problem. Starting from 0.6, subtracting 0.2 gives a value just under 0.4. The step rule for the fields only subtracts while the field is at least 0.4, so that mark's field would wrap to 1.0 too early and the mark would go from its dimmest level straight to 0.8, skipping full brightness. Starting from 1.0, repeated subtraction ends slightly above 0.2 instead, and the target comes out as a tiny positive number and not exactly zero. That mark would fade out of sight at the very moment it should light up.

I handle this by rounding the five fields to one decimal at the start of each iPad step, before any target is computed. After rounding, every field is exactly one of the five levels: 0.4 less 0.2 gives 0.2, and 0.2 less 0.2 gives zero, so both the target test and the wrap test decide correctly. The alternative is to loosen the comparisons in every target expression and every Completed handler. That spreads one concern over many places, and missing one of them would bring the drift back. Rounding at the single point where each step begins is easier to reason about, and it stays inside the iPad branch so the 0.3 steps of the other devices are untouched.

The order in which the storyboards begin matters too. The handler of storyboard 4 starts the next step, and storyboard 5 is currently begun after it. Since all of them have the same duration and finish together, their Completed events probably arrive in the order the storyboards began. In that case the next step would read _opacity5 before its own handler has moved it on, and mark 5 would repeat its 0.8 target and trail one step behind the others from then on.

Beginning storyboard 5 before storyboard 4 removes that lag with very little disturbance, because the handler that drives the loop is then the last one to run. I considered letting storyboard 5 drive the loop on an iPad, but stopping the animation depends on detaching the handler of storyboard 4, so a second driver would need its own teardown. Keeping one driver for both kinds of device is simpler. The order deserves a comment, because it looks arbitrary to anyone tidying those lines later.

Nothing changes for callers in terms of signatures. RestoreAnimationControlViewModel calls StartRestartAnimation, StartWaittingAnimation and MoveProgressAnimation on the control, and all of these keep their shape. The visible difference is limited to a control constructed with an iPad name, which now shows five marks while waiting. Whether marks 1 and 5 sit well over the iPad picture depends on the layout in the XAML and still has to be checked on screen.

A few comments need to follow the behaviour. The description of the opacity fields should say that their initial values belong to the three-mark case and that an iPad replaces them. The summary of SetBackGroundImage should give both sets of starting levels. The note on the iPad step rule should mention that the rule relies on rounded fields, because the rule itself gives no hint of that.

A test should construct the control with "iPad" and check that five marks are visible at the five starting levels. It should then follow at least two full rounds of five steps and confirm that each step has exactly one mark aiming at full opacity, that no target falls below 0.2 beyond rounding noise, and that the bright mark advances by one place each time. Two rounds matter because the rounding drift on the way down from 1.0 only upsets the target test after several subtractions. The same test with "iPod" and a phone name should pin marks 1 and 5 as collapsed and the starting levels as 0.4, 0.7 and 1.0.

@@ -31,8 +31,9 @@
         private bool _isiPad;//设备是否为iPad
         /// <summary>
         /// Opacity each waiting check mark starts from in the next step; the Completed handlers
-        /// move these values on after each step. _opacity1 and _opacity5 start at 0, the others at
-        /// 0.4, 0.7 and 1.0.
+        /// move these values on after each step. The initial values here suit the three marks of a
+        /// phone or iPod, where _opacity1 and _opacity5 are not used; for an iPad,
+        /// SetBackGroundImage replaces all five.
         /// </summary>
         private double _opacity1;
         private double _opacity2 = 0.4;
@@ -64,7 +65,8 @@
         #region private helper
         /// <summary>
         /// Picks the device picture from a language resource key, sets which check marks are
-        /// visible and resets the opacity cycle to its starting state (0.4, 0.7, 1.0).
+        /// visible and resets the opacity cycle to its starting state: 0.4, 0.7, 1.0 for the three
+        /// marks of a phone or iPod, and 0.2, 0.4, 0.6, 0.8, 1.0 for the five marks of an iPad.
         /// </summary>
         private void SetBackGroundImage(string _deviceName)
         {
@@ -72,6 +74,8 @@
           // name other than ipad or ipod falls through to the phone image.
           if (_deviceName.ToLower() == "ipad")//iPad
             {
+                // Selects the five-mark waiting animation, here and in StartWaittingAnimation.
+                _isiPad = true;
                 DeviceImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Utilities.LangResManager.GetResourceValue("IMG_Restor_Backup_iPad_black")));
             }
           else if (_deviceName.ToLower() == "ipod")
@@ -92,15 +96,34 @@
                 detect_right3.Visibility = Visibility.Visible;
                 detect_right4.Visibility = Visibility.Visible;
                 detect_right5.Visibility = Visibility.Collapsed;
+
+                _opacity2 = 0.4;
+                _opacity3 = 0.7;
+                _opacity4 = 1.0;
+            }
+            else//iPad设备，等待动画中5个高亮的对号都需要
+            {
+                detect_right1.Visibility = Visibility.Visible;
+                detect_right2.Visibility = Visibility.Visible;
+                detect_right3.Visibility = Visibility.Visible;
+                detect_right4.Visibility = Visibility.Visible;
+                detect_right5.Visibility = Visibility.Visible;
+
+                // One level per mark, 0.2 apart, so exactly one mark is at full opacity after
+                // every step.
+                _opacity1 = 0.2;
+                _opacity2 = 0.4;
+                _opacity3 = 0.6;
+                _opacity4 = 0.8;
+                _opacity5 = 1.0;
+                detect_right1.Opacity = _opacity1;
+                detect_right5.Opacity = _opacity5;
             }
             // The on-screen opacities and the _opacity fields must agree, because
             // StartWaittingAnimation computes its next targets from the fields alone.
-            detect_right2.Opacity = 0.4;
-            detect_right3.Opacity = 0.7;
-            detect_right4.Opacity = 1.0;
-            _opacity2 = 0.4;
-            _opacity3 = 0.7;
-            _opacity4 = 1.0; 
+            detect_right2.Opacity = _opacity2;
+            detect_right3.Opacity = _opacity3;
+            detect_right4.Opacity = _opacity4;
         }
 
         /// <summary>
@@ -232,6 +255,15 @@
             DoubleAnimation animation5 = null;//iPad时：第5个高亮对号
             if (_isiPad)
             {//iPad
+                // Repeated subtraction of 0.2 drifts: 0.6 - 0.2 lands just under 0.4, and 1.0 comes
+                // down to slightly more than 0.2. The target rule tests for exactly 0 and the
+                // handlers test for 0.4, so the fields are put back on the 0.2 grid first.
+                _opacity1 = Math.Round(_opacity1, 1);
+                _opacity2 = Math.Round(_opacity2, 1);
+                _opacity3 = Math.Round(_opacity3, 1);
+                _opacity4 = Math.Round(_opacity4, 1);
+                _opacity5 = Math.Round(_opacity5, 1);
+
                 animation1 = new DoubleAnimation();//1
                 // iPad branch: a mark whose field is 0.2 would fade to 0, so it jumps to full
                 // opacity instead; otherwise the target is 0.2 below the field.
@@ -315,11 +347,14 @@
                 _restoreWaittingStoryBoard5.Completed += _restoreWaittingStoryBoard5_Completed;
 
                 // All storyboards start together with the same 0.2 s duration and finish together.
+                // Storyboard 4 is begun last on purpose: its Completed handler starts the next
+                // step, and by then the other handlers, including that of mark 5, must have moved
+                // their fields on.
                 detect_right1.BeginStoryboard(_restoreWaittingStoryBoard1);
                 detect_right2.BeginStoryboard(_restoreWaittingStoryBoard2);
                 detect_right3.BeginStoryboard(_restoreWaittingStoryBoard3);
+                detect_right5.BeginStoryboard(_restoreWaittingStoryBoard5);
                 detect_right4.BeginStoryboard(_restoreWaittingStoryBoard4);
-                detect_right5.BeginStoryboard(_restoreWaittingStoryBoard5);
 
                 Debug.WriteLine("1=>" + _opacity1.ToString());
                 Debug.WriteLine("2=>" + _opacity2.ToString());
@@ -349,7 +384,8 @@
 
         /// <summary>
         /// iPad step rule: the field drops by 0.2 while it is at least 0.4, otherwise it wraps back
-        /// to 1.0.
+        /// to 1.0. The comparison is safe because StartWaittingAnimation rounds the fields to one
+        /// decimal before each step.
         /// </summary>
         void _restoreWaittingStoryBoard1_Completed(object sender, EventArgs e)
         {
